Refreshing the in-game teamwork panel while one of its effects is still playing starts that effect again on top of the first. Two runs of the try-count drop, the intro or the exp gain then fight over the same labels and bar, and a late run can start the count sound when no exp steps remain. Closing the panel also leaves waiting effects alive.

Each refresh should replace whatever is playing, with exp gain starting from the first step still to be shown. Closing should stop the effects and the count sound.

The three effects on this panel are coroutines, and each is launched by a bare `StartCoroutine` whose result is thrown away. Nothing remembers that a run is in progress, so nothing can end it. `UpdateUI` goes straight to redrawing and launches whatever the data calls for, on top of whatever an earlier call launched.

Repeated refreshes are normal here. Entering the ready state calls `EnableUpdate`, `UpdateData` and `UpdateUI` in turn, and the equip UI also calls `UpdateUI` by itself. When `UpdateUI` runs without fresh data, the same conditions probably still hold, so the same effect is launched a second time.

Take a try count going from 5 to 4. The first run draws 5, floats "-1" and later switches to the punching label. If a second refresh arrives during that punch, the present code hides the punch object and redraws 5 on `m_textTryLeft`, which the first run has probably deactivated, so the count can vanish. The first run then finishes underneath and restores the normal label while the second is still going. With the new code the first run is stopped, the static label is made active again and the animated one inactive, 5 is drawn, and a single drop to 4 plays.

The exp run has a worse failure. After its delay it checks `iLastAniIdx > -1` before the particle, shake and "+N" text, but the count sound and `m_aniProgress.Show(true)` sit outside that check. With an empty queue, `iLastAniIdx` is -1, the visuals are skipped and the sound still starts. Its own comment says the bar callbacks stop that sound, and with no step to play they probably never get there. I move both calls inside the check and draw the current reward state when the queue turns out empty. With one queued step the same calls happen in the same order as today.

I want one rule rather than a guard per effect: `UpdateUI` first stops everything in progress, then decides what to show. The alternative is to ignore a new request while a run is active, but that would keep playing against data that may have moved on, and a run cut off by deactivation could leave a busy flag set forever. `StopAllCoroutines` would be shorter, but it also kills any other coroutine hosted on this component, and I have not ruled those out. So I keep one `IEnumerator` per effect and pass that same object to `StopCoroutine`.

Stopping the exp coroutine alone is not enough, because the bar and the sound carry on by themselves after it has launched them, possibly beyond the shake wait. A flag set just before they start tells the stop routine to hide the bar and silence the sound. I make that conditional because `StopUISound` takes no argument and probably affects other interface sounds, so an ordinary refresh with no bar started must not call it. If the refresh comes from the bar finishing, the extra stop should be harmless. The coroutine's last job, the difficulty effect after the shake, should be covered by the refresh itself, which I still want to confirm in play.

Restarting exposes another mismatch. Before the exp run, `UpdateUI` draws `m_prevData`, yet the run plays from the head of `m_listAnimData`. Suppose the queue goes from level 2 at 300/1000 up to level 3 at 200/1500, and a further data refresh has already moved the previous snapshot on to level 3. The present lines draw level 3 with 200/1500 and then jump back to 300 when the bar starts. Drawing the head step's level, start fraction, start exp and max gives level 2 at 300/1000, which is where the animation begins. On a fresh queue the head should describe the previous state anyway, so the usual case should look the same.

If some steps have already been consumed, the restart begins at the start of the current head step, not at the exact pixel the bar had reached. The floating "+N" still uses the last step's accumulated value, so it shows the whole gain. I accept both, since recording partial progress would complicate the queue for little benefit.

`DisableUpdate` needs the same stop. Today it disables the component and hides the bar, but disabling a component does not end its coroutines, so an exp run still in its delay can wake up later and start the sound with nothing updating the bar. An intro or drop stopped there may leave the panel half drawn. The existing comment treats this as closing, and the next ready-state entry refreshes the panel, so that is fine.

Tests should pin down that two consecutive refreshes give one drop, one intro or one exp run. They should also check that a refresh during the count punch leaves a visible count, that an exp run waking to an empty queue plays no count sound, and that disabling during the exp delay leaves nothing to start later. A single uninterrupted refresh should keep its present order of effects.

@@ -239,6 +239,16 @@
 	bool m_bTestStartAni = false; // Sequence 연출 테스트용
 	bool m_bTesting = false;
 
+	// 진행 중인 연출 코루틴. StopAllSequence에서 중지.
+	IEnumerator m_ieStartAni = null;
+	IEnumerator m_ieTryCountAni = null;
+	IEnumerator m_ieExpAni = null;
+	/// <summary>
+	/// Set when the exp bar and its count sound start; cleared by StopAllSequence, which every
+	/// UpdateUI calls.
+	/// </summary>
+	bool m_bExpBarStarted = false;
+
 	GameObject m_objBoxIcon = null;
 
 	GuildTeamworkData.TimeData m_timeData = null; // 팀워크 시간 정보.
@@ -394,6 +404,7 @@
 		m_timerUI.enabled = false;
 
 		// 어차피 종료하는 경우 애니메이션 처리가 필요 없음.
+		StopAllSequence();
 		m_aniProgress.HideJust();
 	}
 
@@ -578,6 +589,9 @@
 
 	public void UpdateUI()
 	{
+		// A refresh replaces whatever is still playing, so two runs never share the same labels.
+		StopAllSequence();
+
 		UpdateTimeInfoUI();
 
 		// A changed try count is animated; otherwise it is drawn directly.
@@ -602,9 +616,10 @@
 
 			if( m_listAnimData.Count > 0 )
 			{
-				// The previous state is drawn first so the exp animation starts from what the
-				// player saw before.
-				UpdateRewardInfoUI( m_prevData.GetLevel(), m_prevData.GetExpPercent(), m_prevData.GetCurrExp(), m_prevData.GetMaxExp() );
+				// The start of the head step is drawn first, so the bar does not jump when the exp
+				// animation begins, even if the queue is older than the last UpdateData.
+				TimeAnimationData data = m_listAnimData[0];
+				UpdateRewardInfoUI( data.m_iLevel, data.m_fStart, data.m_iStartExp, data.m_iMaxExp );
 				PlayExpAnimation();
 			}
 			else
@@ -921,14 +936,16 @@
 	// 경험치 연출
 	void PlayExpAnimation()
 	{
-		StartCoroutine(PlayExpAnimationAfter());
+		m_ieExpAni = PlayExpAnimationAfter();
+		StartCoroutine(m_ieExpAni);
 	}
 
 	IEnumerator PlayExpAnimationAfter()
 	{
 		// Waits TIME_DELAY_Exp_Ani, then shows the last step's accumulated exp as a floating "+N"
-		// with a chest shake. It starts the bar and the count sound, which the bar callbacks stop,
-		// and after the shake duration may play the difficulty effect.
+		// with a chest shake. It starts the bar and the count sound, which the bar callbacks or
+		// StopAllSequence stop, and after the shake duration may play the difficulty effect. If the
+		// queue was emptied during the wait, only the current state is drawn.
 		m_aniProgress.HideJust();
 
 		TimeHolder timer = new TimeHolder( m_animData.TIME_DELAY_Exp_Ani );
@@ -946,11 +963,13 @@
 			m_aniExpTextFadeOut.SetAnimationPos(new Vector3(0, 1f, -1f), new Vector3(0, 3.5f, -1f));
 			m_aniExpTextFadeOut.SetText("+" + m_listAnimData[iLastAniIdx].m_iAccumExp);
 			m_aniExpTextFadeOut.Play(m_animData.TIME_Exp_FadeOut);
-		}
-
-
-		SoundManager.Instance.PlayUISound(UI_SOUND.CountLength);
-		m_aniProgress.Show(true);
+
+			m_bExpBarStarted = true;
+			SoundManager.Instance.PlayUISound(UI_SOUND.CountLength);
+			m_aniProgress.Show(true);
+		}
+		else
+			UpdateCurrentRewardInfoUI();
 
 		timer = new TimeHolder( m_animData.TIME_ShakeBox );
 		do
@@ -973,7 +992,8 @@
 	// 난이도 연출 시작
 	void PlayDecreaseTryCount()
 	{
-		StartCoroutine(PlayDecreaseTryCountAfter());
+		m_ieTryCountAni = PlayDecreaseTryCountAfter();
+		StartCoroutine(m_ieTryCountAni);
 	}
 	IEnumerator PlayDecreaseTryCountAfter()
 	{
@@ -981,6 +1001,9 @@
 		// shows "-1". Halfway through the fade, the new count punches in, and after the punch the
 		// normal label is restored.
 		m_aniPunchTryLeft.gameObject.SetActive(false);
+		// An earlier run stopped during its punch leaves the normal label hidden.
+		m_textTryLeftAni.gameObject.SetActive(false);
+		m_textTryLeft.gameObject.SetActive(true);
 		UpdateTryCountUI(m_prevData.GetTryLeft(), m_prevData.GetTryMax());
 
 		Vector3 posStart = m_textTryLeft.transform.localPosition;
@@ -1020,10 +1043,36 @@
 	}
 	// 난이도 연출 끝
 
+	// 진행 중인 연출 모두 중지.
+	void StopAllSequence()
+	{
+		StopSequence(ref m_ieStartAni);
+		StopSequence(ref m_ieTryCountAni);
+		StopSequence(ref m_ieExpAni);
+
+		// The bar and the count sound outlive the coroutine that started them.
+		if (m_bExpBarStarted)
+		{
+			m_bExpBarStarted = false;
+			m_aniProgress.HideJust();
+			SoundManager.Instance.StopUISound();
+		}
+	}
+
+	void StopSequence(ref IEnumerator ieSequence)
+	{
+		if (null == ieSequence)
+			return;
+
+		StopCoroutine(ieSequence);
+		ieSequence = null;
+	}
+
 	// 팀워크 시작
 	void PlayStartAnimation()
 	{
-		StartCoroutine(PlayStartAnimationAfter());
+		m_ieStartAni = PlayStartAnimationAfter();
+		StartCoroutine(m_ieStartAni);
 	}
 	IEnumerator PlayStartAnimationAfter()
 	{
